Progress can be cleared completely or one status at a time, but there is no way to drop a single album. When one album is cancelled or finished, a caller has to untrack each of its uploads by hand and tidy up the album's entry itself, and the per-album figures are easy to leave stale.

Progress should be able to forget one album in a single call. That call should take out every tracked upload of the album, whatever its status, so the overall totals stay right, and it should drop that album's own figures. It should report how many uploads it removed.

The class keeps two kinds of figures. There are top-level counters (TotalUploads, TotalBytes, CompletedUploads, CompletedBytes, FailedUploads, DuplicateUploads), and there are nested UploadProgress objects in AlbumProgress, keyed by album URI, and in JobProgress, keyed by upload ID. TrackUpload and UntrackUpload only touch the top-level counters and TrackedUploads. Apart from that, the only ways to remove things are Reset, which clears everything, and the three status resets, ResetFailed, ResetDuplicates and ResetCompleted, which untrack every upload with one status across all albums.

So the smallest unit that can be dropped is a status, never an album. Callers already think in albums. The controller indexes AlbumProgress by upload.AlbumUri, and the queue control looks an album up by its uri to show its progress. Dropping one album today means looping over TrackedUploads, untracking each matching upload, and then remembering to remove the AlbumProgress entry. Every caller that wants this would have to rewrite the same two-pass loop.

The three status resets are also three copies of the same routine. Each one builds a list of matches, then untracks each match. The list is built first because UntrackUpload removes from TrackedUploads, and changing a Dictionary while enumerating it throws. A fourth copy for albums would make four. The right move is to pull the two-pass loop into one private helper that takes a predicate, have all three status resets call it, and build the album reset on the same helper. The helper also returns how many uploads it untracked, which costs nothing and lets the album reset report its count.

I could make the helper take a status value instead of a predicate. That would not cover the album case. It would also force me to write SmugUpload.STATUS as a parameter type, and this class only ever uses its members in comparisons. A Predicate<SmugUpload> keeps both the status resets and the album reset as one-line lambdas. It needs System imported, since Predicate<T> lives there and the file currently imports only System.Collections.Generic and the library data namespace.

Another option is to make UntrackUpload itself adjust the upload's album entry, so that any untrack keeps album figures in step. I am avoiding that. The controller probably maintains album figures on its own: it subtracts a job's CompletedBytes from an album and adds bytes to AlbumProgress[upload.AlbumUri] directly. If UntrackUpload started touching albums, those paths would probably subtract twice. The new album reset removes the whole album entry instead of adjusting it, so no double bookkeeping can happen.

For the same reason the album reset leaves JobProgress alone. UntrackUpload's comment says the ID's JobProgress entry is never removed there, and the controller writes to JobProgress[upload.ID] by indexer, so removing entries behind its back could turn a later write into a missing-key exception. Untracking still reads those entries exactly as before. A tracked upload with a JobProgress entry has that entry's completed, failed, duplicate and byte figures subtracted. One without an entry falls back to its own size and status.

Now the semantics of the album reset. It matches uploads by upload.AlbumUri == albumUri. That is an ordinal string comparison, the same comparison the default comparer of Dictionary<string, UploadProgress> uses for AlbumProgress keys. So the uploads that get untracked are exactly those whose album would land on the entry being dropped. It ignores status entirely. Successful, failed, duplicate and still-queued uploads of that album all go, because the point is to forget the album, not one outcome within it. After untracking, it removes the album's key from AlbumProgress and returns the number of uploads untracked.

Null needs thought. Dictionary.Remove throws ArgumentNullException on a null key. If someone passes null, the loop would untrack every upload without an album URI and then throw, leaving the uploads gone but an exception in flight. That is the worst mix. Uploads with no album URI have no AlbumProgress entry at all, so passing null has a reasonable meaning: untrack the album-less uploads, with nothing to drop. The method does exactly that and skips the Remove when the uri is null.

A worked example. Track three uploads with no JobProgress entries: ID 1 in album "a", 2000 bytes, later SUCCESSFUL; ID 2 in album "a", 500 bytes, later FAILED; ID 3 in album "b", 1000 bytes, status none of the three. After tracking, TotalUploads is 3 and TotalBytes is 3500. Say the outcomes have been recorded so that CompletedUploads is 1, CompletedBytes is 2000 and FailedUploads is 1. Today the closest tool is ResetCompleted plus ResetFailed. That would also strip completed and failed uploads of album "b" if it had any, and it would leave the "a" entry in AlbumProgress.

With the new album reset, ResetAlbum("a") untracks ID 1. TotalUploads becomes 2, TotalBytes 1500, CompletedUploads 0 and CompletedBytes 0. It then untracks ID 2. TotalUploads becomes 1, TotalBytes 1000 and FailedUploads 0. The "a" entry leaves AlbumProgress, the call returns 2, and ID 3 with album "b" is untouched. A duplicate in the album would lower DuplicateUploads by one and leave TotalBytes alone, because UntrackUpload's comment says a duplicate's size already left TotalBytes when it was found. That behaviour comes straight from UntrackUpload and does not change.

The status resets keep their exact behaviour. Each still untracks every tracked upload with its status, still collects before untracking, and still returns void, so the controller's calls to ResetCompleted, ResetDuplicates and ResetFailed compile and behave as before. Their doc comments move with the code. ResetFailed's comment described the collection step, which now lives on the helper, so it points there. The comments on the other two say they follow the same two-pass pattern, which stays true, so they stay as they are. The file header says the Reset methods untrack by status or clear everything, and that only Reset clears the nested objects. Both statements become incomplete once an album can be dropped, so the header mentions the album reset and the one AlbumProgress entry it removes. AlbumProgress gets a short comment stating what it is keyed by and who removes entries.

One caveat belongs in the method's comment. Like Reset, the album reset is meant for an album whose uploads are not running. The controller probably writes into AlbumProgress[upload.AlbumUri] by indexer while bytes arrive, and that would throw if the entry vanished mid-transfer. That is the same constraint Reset already lives under, so nothing new is introduced.

A test should pin down several things. Untracking an album leaves other albums' uploads and counters alone. It subtracts each status correctly, including the duplicate rule for TotalBytes. It removes only that album's AlbumProgress key. It returns the number untracked. It leaves JobProgress entries in place. Resetting an album with no tracked uploads returns 0 and still drops a stray album entry, and passing null untracks only the album-less uploads without throwing. The existing status-reset tests should pass unchanged, which confirms the refactor kept their meaning.

@@ -1,10 +1,12 @@
 /*
  * Keeps counts and byte totals for a set of uploads. TrackUpload adds one upload to TotalUploads
  * and TotalBytes, and UntrackUpload removes what that upload contributed. The Reset methods either
- * untrack every upload with a given status or clear everything. Per-upload and per-album figures
- * are held in nested UploadProgress objects in JobProgress and AlbumProgress, which within this
- * class only Reset clears.
+ * untrack every upload with a given status, untrack every upload of one album, or clear
+ * everything. Per-upload and per-album figures are held in nested UploadProgress objects in
+ * JobProgress and AlbumProgress; within this class only Reset clears them, and ResetAlbum drops
+ * the one album entry it resets.
  */
+using System;
 using System.Collections.Generic;
 using CalvoLio.Library.Data;
 
@@ -16,6 +18,9 @@
         /// Keyed by upload ID, so an ID can be tracked only once at a time.
         /// </summary>
         public Dictionary<int,SmugUpload> TrackedUploads = new Dictionary<int, SmugUpload>();
+        /// <summary>
+        /// Per-album totals keyed by album URI. Reset clears them all; ResetAlbum removes one.
+        /// </summary>
         public Dictionary<string, UploadProgress> AlbumProgress = new Dictionary<string, UploadProgress>();
         /// <summary>
         /// Per-upload totals keyed by ID. When an entry exists, UntrackUpload subtracts its figures
@@ -49,23 +54,12 @@
         }
 
         /// <summary>
-        /// Matches are collected first because UntrackUpload removes entries from TrackedUploads,
-        /// and changing a Dictionary while enumerating it throws.
+        /// Untracks every FAILED upload. Matches are collected before any is untracked; see
+        /// UntrackMatching.
         /// </summary>
         public void ResetFailed()
         {
-            var items = new List<SmugUpload>();
-            foreach (var upload in TrackedUploads.Values)
-            {
-                if (upload.Status == SmugUpload.STATUS.FAILED)
-                {
-                    items.Add(upload);
-                }
-            }
-            foreach (var item in items)
-            {
-                UntrackUpload(item);
-            }
+            UntrackMatching(upload => upload.Status == SmugUpload.STATUS.FAILED);
         }
 
         /// <summary>
@@ -73,18 +67,7 @@
         /// </summary>
         public void ResetDuplicates()
         {
-            var items = new List<SmugUpload>();
-            foreach (var upload in TrackedUploads.Values)
-            {
-                if (upload.Status == SmugUpload.STATUS.DUPLICATE)
-                {
-                    items.Add(upload);
-                }
-            }
-            foreach (var item in items)
-            {
-                UntrackUpload(item);
-            }
+            UntrackMatching(upload => upload.Status == SmugUpload.STATUS.DUPLICATE);
         }
 
         /// <summary>
@@ -92,18 +75,24 @@
         /// </summary>
         public void ResetCompleted()
         {
-            var items = new List<SmugUpload>();
-            foreach (var upload in TrackedUploads.Values)
+            UntrackMatching(upload => upload.Status == SmugUpload.STATUS.SUCCESSFUL);
+        }
+
+        /// <summary>
+        /// Untracks every tracked upload whose AlbumUri equals albumUri, whatever its status, and
+        /// removes that album's entry from AlbumProgress. Returns how many uploads were untracked.
+        /// JobProgress entries stay, as with any other untrack. Passing null untracks the uploads
+        /// that have no album URI; there is no album entry to drop then. Like Reset, this is meant
+        /// for an album whose uploads are not running.
+        /// </summary>
+        public int ResetAlbum(string albumUri)
+        {
+            int count = UntrackMatching(upload => upload.AlbumUri == albumUri);
+            if (albumUri != null)
             {
-                if (upload.Status == SmugUpload.STATUS.SUCCESSFUL)
-                {
-                    items.Add(upload);
-                }
+                AlbumProgress.Remove(albumUri);
             }
-            foreach (var item in items)
-            {
-                UntrackUpload(item);
-            }
+            return count;
         }
 
         /// <summary>
@@ -153,5 +142,27 @@
             // in.
             TrackedUploads.Remove(upload.ID);
         }
+
+        /// <summary>
+        /// Untracks every tracked upload that match accepts and returns how many were untracked.
+        /// Matches are collected first because UntrackUpload removes entries from TrackedUploads,
+        /// and changing a Dictionary while enumerating it throws.
+        /// </summary>
+        private int UntrackMatching(Predicate<SmugUpload> match)
+        {
+            var items = new List<SmugUpload>();
+            foreach (var upload in TrackedUploads.Values)
+            {
+                if (match(upload))
+                {
+                    items.Add(upload);
+                }
+            }
+            foreach (var item in items)
+            {
+                UntrackUpload(item);
+            }
+            return items.Count;
+        }
     }
 }
